Scaling a style in several steps loses spacing. The border gap and the padding are cut to whole numbers each time, and the next scaling starts from the cut number. A gap of 5 halved and then doubled ends at 4, and a padding of 1 vanishes for good. Scaling in steps should give the same spacing as scaling once by the combined ratio, through either scaling method. Results should still be cut to whole numbers, except that one within rounding error of a whole number should count as that number. Spacing set to a different value between scalings must be respected.

Both ScaleElement and Scale do the same three things: they multiply the font size as a float, then replace bordergap and padding with the truncated product of the current integer and the ratio. The truncation itself is deliberate, since the comment on ScaleElement states that a bordergap of 5 with ratio 1.5 becomes 7. The trouble is that the integer is the only thing kept, so the fraction is gone by the time the next ratio arrives.

With the default gap of 5, a ratio of 0.5 gives 2.5, stored as 2, and a following ratio of 2 gives 4. The font goes from 9 to 4.5 and back to 9, so text and spacing no longer agree. A padding of 1 is worse off: 0.5 truncates to 0, and no later ratio can lift a zero. Going up has the same flaw in the other direction of use: 1.5 applied twice takes 5 to 7 and then 10, although 5 times 2.25 is 11.25 and should show 11.

This matters beyond drawing. The default gap is what GetSource compares against when it decides whether bordergap needs writing, so a style that has been shrunk and enlarged again holds 4 and no longer matches its default. A padding that has collapsed to 0 equals the default of 0 set in the constructor, so by the rule in the header comment it would simply not be emitted. Returning to the starting integers removes both effects.

The most direct cure would be to make bordergap and padding floating-point fields. I rule that out because they are public Int32 fields and other code reads them as such: the text element doubles style.padding when it measures height, and passes style.bordergap and style.padding on when it builds its output. Changing the type would ripple into that code and could change the text that is written. Rounding to nearest instead of truncating is no answer either, since it changes the documented single-step result and still loses the fraction.

So the integers stay as they are, and the style privately remembers the exact value behind each one. I put that in a small private struct, ExactSize, with one instance for the gap and one for the padding. It holds a double, multiplies it by each ratio, and hands back the truncated integer for the public field. Keeping the rule in one type means the two sizes cannot drift apart in behaviour, and a struct is enough because each instance belongs to exactly one style.

The public fields can be assigned at any time, by the parsing constructor as well as by outside code, so the remembered value can go stale. ExactSize therefore takes the current integer along with the ratio and checks whether it is still what its own exact value truncates to. If it is not, somebody has set the size, and the exact value restarts from that integer. A style whose gap is set to 20 after a first scaling by 1.5 goes to 10 under a ratio of 0.5, just as it does today. It also means that parsing needs no special handling: a parsed gap that differs from 5 is picked up at the first scaling.

That check has one blind spot. If the gap stands at 7 with 7.5 behind it and someone assigns 7, nothing looks different, and a following ratio of 2 gives 15 where today gives 14. Likewise a padding shrunk from 1 to 0 and then explicitly set to 0 would come back as 1 when doubled. Turning the fields into properties would close this, but it would break any code that passes them by reference, which I would have to check for first. I prefer to leave the fields alone and state the limit in the comment on the method.

Plain truncation is also too strict once ratios are chained. Shrinking by a third and multiplying by 3 can land a hair under the whole number in double arithmetic, and a bare cast would then drop a full unit, which is exactly the loss I want to remove. ExactSize therefore takes the nearest whole number when the exact value lies within 0.000001 of it, and truncates otherwise. For a gap of 5 with 1.0 / 3 and then 3, the present code gives 1 and then 3; the new code gives 1 and then 5.

The tolerance does touch single scalings in rare cases, and a caller could notice that. A size of 100 with ratio 0.29 comes out as 28.999999999999996 in double arithmetic, so it is stored as 28 today and becomes 29. I consider that the right answer, since the true product is 29. Products that are clearly fractional are unaffected: 7.5 still gives 7, and a negative size such as -5 with ratio 1.5 still gives -7, because the cast truncates toward zero as before.

The font needs none of this. Its size is never cut to a whole number, so it already carries its fraction from step to step, and I leave its arithmetic exactly as it stands. A ratio of 0 also behaves as now: the exact value becomes 0 and stays there, which is fair, because no later ratio can recover what was multiplied by zero.

The two scaling methods have identical bodies, and both must use the same remembered values, otherwise mixing them would bring the loss back. I let Scale call ScaleElement and keep both names and their accessibility, since there are probably callers of each. The comment on ScaleElement has to say that the cut-off part now survives, and the header comment should mention that scaling carries exact values alongside the integer fields.

A test should pin the single step first: the default style scaled by 1.5 has a gap of 7. Then come the chains: 0.5 followed by 2 gives 2 and then 5, 1.5 twice gives 7 and then 11, and a padding of 1 goes to 0 and returns to 1. One case should mix Scale with ScaleElement, one should assign a different gap between two scalings and expect the new value to be the starting point, and one should cover 100 with 0.29 giving 29. Checking that GetSource yields the same text before and after halving and doubling a default style would tie the result back to what gets saved.

@@ -3,6 +3,8 @@
  * parsed from a brace-delimited block of format commands and written back as the same text. The
  * parsing constructor starts from the defaults set by the parameterless one, so GetSource only
  * needs to emit values that differ from them, except the font, which is always written in full.
+ * Scaling keeps the exact border gap and padding next to the whole numbers in the public fields,
+ * so that several scalings in a row give the same spacing as one scaling by the combined ratio.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,60 @@
         public VPBoxInfo box;
 
         /// <summary>
+        /// Exact values behind bordergap and padding. The public fields stay the ones to read and
+        /// to assign; these only matter while scaling.
+        /// </summary>
+        private ExactSize exactBorderGap;
+        private ExactSize exactPadding;
+
+        /// <summary>
         /// Shared default for bordergap; GetSource compares against it to decide whether the value
         /// needs writing.
         /// </summary>
         static Int32 defaultBorderGap = 5;
+
+        /// <summary>
+        /// Remembers the untruncated value of a whole-number size from one scaling to the next.
+        /// </summary>
+        private struct ExactSize
+        {
+            /// <summary>
+            /// Chained ratios can end a hair below a whole number; a value closer to one than
+            /// this counts as that number instead of losing a full unit.
+            /// </summary>
+            const double tolerance = 0.000001;
+
+            double exact;
+
+            public ExactSize(Int32 size)
+            {
+                exact = size;
+            }
+
+            /// <summary>
+            /// Returns the scaled size as a whole number. A size that no longer matches the
+            /// remembered value was assigned since the last scaling and becomes the new starting
+            /// point; assigning the very number that was already there cannot be noticed.
+            /// </summary>
+            public Int32 Scale(Int32 size, double ratio)
+            {
+                if (size != Truncate(exact))
+                    exact = size;
+
+                exact *= ratio;
+                return Truncate(exact);
+            }
+
+            static Int32 Truncate(double value)
+            {
+                double nearest = Math.Round(value);
+                if (Math.Abs(value - nearest) < tolerance)
+                    return (int)nearest;
+
+                return (int)value;
+            }
+        }
+
         public VPStyle()
         {
             color = Color.Black;
@@ -34,17 +86,21 @@
             padding = 0;
             id = "";
             box = new VPBoxInfo();
+            exactBorderGap = new ExactSize(bordergap);
+            exactPadding = new ExactSize(padding);
         }
 
         /// <summary>
         /// Sizes are truncated after scaling: a bordergap of 5 with ratio 1.5 becomes 7, while the
-        /// font size is multiplied as a float.
+        /// font size is multiplied as a float. The part cut off is kept for the next scaling, so
+        /// ratio 0.5 followed by 2 takes a bordergap of 5 to 2 and back to 5, and a padding of 1
+        /// to 0 and back to 1.
         /// </summary>
         public void ScaleElement(double ratio)
         {
             this.font.Size *= (float)ratio;
-            bordergap = (int)(bordergap * ratio);
-            padding = (int)(padding * ratio);
+            bordergap = exactBorderGap.Scale(bordergap, ratio);
+            padding = exactPadding.Scale(padding, ratio);
         }
         /// <summary>
         /// Returns the block text that the parsing constructor accepts, ending with a blank line.
@@ -120,11 +176,12 @@
             throw new VPFException("Unexpected end of file while parsing style", cp);
         }
 
+        /// <summary>
+        /// Same as ScaleElement; calls to the two can be mixed without losing spacing.
+        /// </summary>
         internal void Scale(double ratio)
         {
-            font.Size *= (float)ratio;
-            bordergap = (int)(bordergap * ratio);
-            padding = (int)(padding * ratio);
+            ScaleElement(ratio);
         }
     }
 }
